The choice card popup carries the same code for stopping a running fade three times: when its data is reset, when it opens and when it closes. A future change to how fades are stopped could easily reach only some of them, leaving two fades competing over one panel. Keep that rule in a single place, with opening, closing and resetting behaving exactly as they do today.

InitData, OpenChoiceAni and CloseChoiceAni each contain the same pair of checks: if quenceShowAni is not null, kill it, and if quenceHideAni is not null, kill it. The three copies differ only in a blank line. They express one rule, that an old fade must be stopped before the panel moves on, but nothing ties them together. If a third sequence were added, or the way of killing changed, someone would have to find all three, and missing one would let an old fade keep running beside a new one.

I want one private method, KillFadeAni, that holds the two checks, with all three methods calling it. The obvious shortcut is to have OpenChoiceAni and CloseChoiceAni call InitData, since its body is already just this pair. I decide against that because the name speaks of preparing data, and its comment ties it to new data being shown. Anyone who later adds real data resetting there would unknowingly make it run on every open and close. A helper that takes a single sequence is also possible, but each caller would still have to remember to pass both fields, which is the very thing that can drift.

The order and the conditions have to stay as they are: show first, then hide, each behind its own null check. On a first open both fields are probably still null, so nothing is killed and OpenChoiceAni goes straight on to create its sequence. I also leave the fields holding the killed sequences instead of setting them to null. The present code does not clear them, and doing so would be a separate decision about state, not part of removing the repetition.

Take a reopen during a fade-out, with quenceShowAni still holding the sequence from the earlier open and quenceHideAni running. Today OpenChoiceAni passes both checks, calls Kill on the old show sequence and then on the hide sequence, then assigns a new show sequence. With the shared method it makes the same two Kill calls before reaching the same assignment. For a close during a fade-in, with quenceShowAni running and quenceHideAni null, CloseChoiceAni kills the show sequence and skips the other check, then creates the hide sequence, both before and after. The kill must stay ahead of each DOTween.Sequence() assignment, or the fresh sequence would be the one killed and the old one would be lost.

The three public methods keep their names and signatures, and NewCardDetailsPanelController, which creates this view and calls SetFlashData on it, needs no change. The comment in InitData about stopping an earlier fade remains true, so it stays beside the call. A test worth having would open the panel while a hide is running and close it while a show is running, checking each time that the earlier sequence is no longer active and the new one is. It should also cover the first open, where there is nothing to kill.

@@ -221,6 +221,15 @@
         public void InitData()
         {
             // Stops any fade still running from an earlier open or close before new data is shown.
+            KillFadeAni();
+        }
+
+        /// <summary>
+        /// Kills the stored show and hide sequences, so a new fade never runs beside an old one.
+        /// Call it before assigning a new sequence to either field.
+        /// </summary>
+        private void KillFadeAni()
+        {
             if (quenceShowAni != null)
             {
                 quenceShowAni.Kill();
@@ -235,14 +244,7 @@
         //打开展示动画
         public void OpenChoiceAni()
         {
-            if (quenceShowAni != null)
-            {
-                quenceShowAni.Kill();
-            }
-            if (quenceHideAni != null)
-            {
-                quenceHideAni.Kill();
-            }
+            KillFadeAni();
             quenceShowAni = DOTween.Sequence();
             // Alpha is forced to zero so a reopen during a hide starts from transparent, then
             // rises to 1 over 0.3 seconds.
@@ -255,14 +257,7 @@
         //关闭展示动画
         public void CloseChoiceAni()
         {
-            if (quenceShowAni != null)
-            {
-                quenceShowAni.Kill();
-            }
-            if (quenceHideAni != null)
-            {
-                quenceHideAni.Kill();
-            }
+            KillFadeAni();
 
             quenceHideAni = DOTween.Sequence();
 
